The map border produced by the Voronoi mesh is fragile around the rectangle's corners. When an edge meets a wall close to a corner, the corner vertex gets merged into that wall point. The mesh then loses the real corner, and the border ring can contain a segment that starts and ends at the same vertex. An edge that passes exactly through a corner can be dropped or entered twice. A mesh with a single site gets no cell at all. The border should always be a clean ring through the exact corners, and a lone site should own the whole rectangle.

Today Build handles the corners only after every edge has been processed. For each corner it calls FindVertexByPoint with creation enabled. That function reuses any vertex in the grid whose squared distance is below 36. So a corner is not guaranteed to become a vertex at the corner. If some edge already left a vertex within 6 units of it, the corner entry reuses that vertex. The entry then goes into the border list under wall (RectWall)i with whatever coordinates that vertex has.

Take a 100x100 rectangle and an edge whose clipped end lies on Top at (3,0). That end becomes a vertex at (3,0) and enters the border list tagged Top, with perimeter distance 3. Later, corner 0 at (0,0) is looked up. The squared distance is 9, so the lookup returns the same (3,0) vertex. It is inserted again under Top with distance 3, after the existing entry. The ring walk then calls SetNeighboursForBorder with that vertex on both sides. The result is a border segment from a vertex to itself, and no vertex ever sits at (0,0). The corner site's cell is cut diagonally instead of reaching the corner. The same thing happens if a real Voronoi vertex inside the rectangle lies within 6 units of a corner.

CutByMapEdge has a related weak spot. It passes every hit from GetIntersectRayRect through once there are two or more. A line through a corner meets two walls at the same point, and nothing stops both walls from reporting it. With two such hits, Build gets a zero-length edge and two border entries for one vertex. If corner 0 is tagged Left, GetBorderDist gives 2w+2h instead of 0, so the same vertex sits at both ends of the ordering. With three hits the edge fails the Count == 2 test and is silently skipped.

The third gap is the single site. Rebuild calls Build whenever there is at least one site. ComputeVoronoiGraph on one point probably yields a graph with no edges, and Build returns at once. That site then has no vertices, no corner link and no border, so a point lookup through IsPntInRgn can hardly succeed. RemoveSites can reduce a mesh to one site, so this is reachable.

I want the corners to be fixed points of the build rather than something looked up at the end. So Build creates the four corner vertices before reading any edge, placed exactly at m_Rect.GetCorner(i) and registered in the grid with a zero-size rect, as FindVertexByPoint does for its own vertices. They are also entered into the border list right away under wall (RectWall)i. The existing proximity merge then works in our favour. A wall point within 6 units of a corner finds the corner vertex and reuses it. The corner stays where it is and the edge simply ends on it.

I considered keeping the corners at the end and having FindVertexByPoint skip merging for corners. That would still leave a wall vertex at (3,0) right next to a corner at (0,0), making a 3-unit border segment and a sliver in the corner cell. Letting wall points fall onto the corner matches how the threshold already treats every other pair of close vertices.

Because a corner can now be reached both as itself and as the end of an edge, the border list can receive the same vertex twice. AddToBorderList therefore ignores an entry whose vertex is already in the list. Corners go in first, so their own perimeter distance always wins over the tag an edge brings. This matters for corner 0, where a Left tag would give 2w+2h instead of 0. The same rule removes duplicates from any other source, and the ring walk can no longer join a vertex to itself.

For the clipping I collapse wall hits lying within a small tolerance of an earlier hit, keeping the first, before CutByMapEdge decides how many points it has. After that, the two-hit and one-hit branches see what they expect. An edge running through a corner and on into the rectangle gives two distinct points. A line that only touches the rectangle at a corner normally has no point inside it, so it ends with one hit, gets no second point, and Build skips it, which is right. The tolerance is 1e-3 in float distance, far below the merge threshold, so it never joins hits that are genuinely apart.

The nearest-site search for the corners moves out of the edge loop. After all edges, CheckCornerSite runs over every site in m_Sites. Sites created by FindSiteByPoint are appended to m_Sites, so nothing that competed before is missing. The nearest site to a corner owns that corner, so with two or more sites the winners are the same. The one difference is an exact tie in distance: the strict comparison keeps the first candidate, and that is now the first in m_Sites order rather than in edge order. In return, a lone site with no edges is found at all.

Linking the corners is now just SetLink(corners[i], nearest site). A corner may already be linked to the two sites of an edge that ended on it. The old code already calls SetLink on the same vertex and site from several edges, since every shared Voronoi vertex is reached once per incident edge. So repeated links are evidently tolerated by AddSite and AddVertex.

The early return becomes conditional: a graph with no edges still returns unless m_Sites holds exactly one site. The usual caller sequence of Clear followed by Build(graph) therefore behaves as before for an empty graph, because m_Sites is empty then. With one site, Build places the four corners and links all of them to that site. The border list holds them at distances 0, w, w+h and 2w+h. The ring starts from corner 3 and produces segments 3-0, 0-1, 1-2 and 2-3. Each segment's right site comes from GetCommonSite, which can only be that site. SetVerticesAsPolygon then sees the rectangle as the site's cell.

A caller can notice a few differences. m_Vertices now begins with the four corners instead of ending with them. The vertex count can drop when wall points fold into a corner. A vertex exactly at each corner is always present. EnumerateUniqPairVertices no longer yields a segment whose two ends are the same vertex. m_BorderVertices holds distinct vertices, apart from the intended repetition of the starting vertex at both ends. The remaining comments on the class, CutByMapEdge, AddToBorderList, the grid and Build need rewording to say this.

Some things stay as they are. A wall point that merges into an interior vertex more than 6 units from any corner still pulls the ring slightly off the wall. Identical duplicate sites are still unguarded, as AddSites documents. On a rectangle smaller than the merge threshold, the corners no longer collapse into each other, because they are created directly rather than looked up.

Tests should cover three cases. A single-site mesh should have four border segments and four vertices, and GetSiteByPoint should return that site for an interior point. A layout whose edge meets a wall within a few units of a corner should leave a vertex exactly at the corner, and EnumerateUniqPairVertices should never pass the same vertex twice. A symmetric layout whose bisector runs exactly through a corner should keep that edge in the mesh.

@@ -2,9 +2,11 @@
  * Keeps a set of site points inside a rectangle and turns their Voronoi diagram into a linked mesh
  * of sites, vertices and segments. Rebuild resets derived data, runs
  * CVoronoiDiagramm.ComputeVoronoiGraph on the site points and passes the graph to Build. Build
- * clips each edge to the rectangle, merges nearby endpoints through a spatial grid, and links
- * sites to vertices and to each other. It then adds the four corners and joins every vertex on the
- * rectangle's walls into one ring of border segments. The enumeration and lookup methods read the
+ * first places the four corners exactly, then clips each edge to the rectangle, merges nearby
+ * endpoints through a spatial grid (wall points close to a corner land on that corner), and links
+ * sites to vertices and to each other. It then joins every distinct vertex on the rectangle's
+ * walls into one ring of border segments; a lone site gets the whole rectangle as its cell. The
+ * enumeration and lookup methods read the
  * lists Build filled; CVoronoiVertexSegment is the stored link between two vertices.
  */
 using System;
@@ -149,10 +151,38 @@
         }
 
         /// <summary>
+        /// Wall hits closer than this are treated as one point by RemoveDuplicateHits.
+        /// </summary>
+        const float m_fHitTolerance = 1e-3f;
+
+        /// <summary>
+        /// Drops every wall hit that repeats an earlier hit within m_fHitTolerance, keeping the
+        /// first one and its wall. A line through a corner meets two walls at the same point;
+        /// without this the edge could yield more than two clipped points and be skipped, or put
+        /// one vertex into the border list twice.
+        /// </summary>
+        void RemoveDuplicateHits(List<Pair<RectWall, Vector2Ddbl>> io_Hits)
+        {
+            for (int i = io_Hits.Count - 1; i > 0; i--)
+            {
+                Vector2Df pnt = io_Hits[i].Item2.GetVector2Df();
+                for (int j = 0; j < i; j++)
+                {
+                    if (Vector2Df.DistancePow2(pnt, io_Hits[j].Item2.GetVector2Df()) < m_fHitTolerance * m_fHitTolerance)
+                    {
+                        io_Hits.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterises the edge as vFrom + t*vSegDir: a finite edge uses A to B with t in [0,1],
-        /// a ray uses t from 0 upward, and a fully infinite edge allows any t. Two or more wall
-        /// hits are all output with their walls. With one hit, the endpoint lying inside is added
-        /// tagged RectWall.Last. With none, an edge lying inside yields its endpoints tagged Last.
+        /// a ray uses t from 0 upward, and a fully infinite edge allows any t. Coinciding wall hits
+        /// are collapsed first; two or more distinct hits are then all output with their walls.
+        /// With one hit, the endpoint lying inside is added tagged RectWall.Last. With none, an
+        /// edge lying inside yields its endpoints tagged Last.
         /// </summary>
         void CutByMapEdge(VoronoiEdge edge, List<Pair<RectWall, Vector2Df>> out_IntersectPoints)
         {
@@ -178,6 +208,8 @@
 
             m_IntersectPoints.Clear();
             MFGeometry_Double.GetIntersectRayRect(vFrom, vSegDir, m_Rect, fMinT, fMaxT, m_IntersectPoints);
+            // A corner hit counts once, so an edge merely touching a corner keeps a single hit.
+            RemoveDuplicateHits(m_IntersectPoints);
 
             if (m_IntersectPoints.Count >= 2)
             {
@@ -242,10 +274,16 @@
 
         /// <summary>
         /// Insertion keeping the list ascending by perimeter distance; FindIndex seeks a strictly
-        /// greater value, so equal distances go after existing entries.
+        /// greater value, so equal distances go after existing entries. A vertex already in the
+        /// list is not added again, so the entry made first (the corner's own, for corners) keeps
+        /// its position and the ring never joins a vertex to itself.
         /// </summary>
         void AddToBorderList(List<Pair<RectWall, CVoronoiVertex>> io_lstBorderVertex, Pair<RectWall, CVoronoiVertex> in_NewBorderVertex)
         {
+            if (io_lstBorderVertex.Exists(v => v.Item2 == in_NewBorderVertex.Item2))
+            {
+                return;
+            }
             float fBD = GetBorderDist(in_NewBorderVertex);
             int i = io_lstBorderVertex.FindIndex(v =>
             {
@@ -278,6 +316,25 @@
                     io_lstNearestCornerSites[i] = new Pair<CVoronoiSite, float>(in_Site, fDist);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one vertex exactly on each corner, registers it in the grid so that later wall
+        /// points within m_fThresholdOfProximity merge into it, and enters it into the border list
+        /// under wall (RectWall)i, which sets its perimeter position. Corner i is returned at index i.
+        /// </summary>
+        CVoronoiVertex[] AddCornerVertices(CPlaneGrid in_Grid, List<Pair<RectWall, CVoronoiVertex>> io_lstBorderVertex)
+        {
+            var corners = new CVoronoiVertex[4];
+            for (byte i = 0; i < 4; i++)
+            {
+                var vert = new CVoronoiVertex(this, m_Rect.GetCorner(i));
+                m_Vertices.Add(vert);
+                in_Grid.AddObject(vert, new Rect2Df(vert.m_Point, 0));
+                corners[i] = vert;
+                AddToBorderList(io_lstBorderVertex, new Pair<RectWall, CVoronoiVertex>((RectWall)i, vert));
+            }
+            return corners;
         }
         #endregion
 
@@ -452,15 +509,18 @@
         }
 
         /// <summary>
-        /// A graph with no edges returns before any corner or border data is made. Otherwise each
-        /// defined edge links its two sites as neighbours and updates the corner candidates. A
-        /// degenerate edge inside the rect gives one vertex, and any other edge clipped to exactly
-        /// two points becomes a segment whose wall endpoints join the border list. Corners and the
-        /// border ring are added after all edges.
+        /// A graph with no edges returns before any corner or border data is made, unless the mesh
+        /// holds exactly one site; that site then gets the four corners and the border ring, so its
+        /// cell is the whole rectangle. Otherwise the four corners are placed first, exactly, and
+        /// each defined edge links its two sites as neighbours. A degenerate edge inside the rect
+        /// gives one vertex, and any other edge clipped to exactly two points becomes a segment
+        /// whose wall endpoints join the border list; an endpoint near a corner merges into it.
+        /// After all edges every site competes for the corners, each corner is linked to its
+        /// nearest site, and the border ring is built.
         /// </summary>
         public void Build(VoronoiGraph in_Graph)
         {
-	        if (in_Graph.Edges.Count == 0)
+	        if (in_Graph.Edges.Count == 0 && m_Sites.Count != 1)
 		        return;
 
             List<Pair<RectWall, CVoronoiVertex>> lstBorderVertex = new List<Pair<RectWall, CVoronoiVertex>>();
@@ -470,8 +530,11 @@
                 lstNearestCornerSites.Add(new Pair<CVoronoiSite, float>(null, float.MaxValue));
             }
             // Spatial grid local to this build, used only to merge nearby vertices through
-            // FindVertexByPoint.
+            // FindVertexByPoint; the corners are registered in it before any edge.
             CPlaneGrid grid = new CPlaneGrid(m_Rect.width / 20, m_Rect.height / 20);
+            // Corners go in first so that wall points within the merge threshold snap onto them
+            // instead of pulling the corner vertex off the corner.
+            CVoronoiVertex[] corners = AddCornerVertices(grid, lstBorderVertex);
 	        foreach (var edge in in_Graph.Edges)
 	        {
                 if (edge.IsUndefined)
@@ -483,11 +546,6 @@
 			        var right = FindSiteByPoint(edge.Right.GetVector2Df(), true);
                     left.AddNeighbour(right);
                     right.AddNeighbour(left);
-
-                    // Candidates are updated before clipping, so sites whose edge lies wholly
-                    // outside the rect still compete for corners.
-                    CheckCornerSite(lstNearestCornerSites, right);
-                    CheckCornerSite(lstNearestCornerSites, left);
 
 			        if (edge.IsDegenerate)
 			        {
@@ -534,23 +592,25 @@
 					}
         }
             
+            // Every site competes for the corners once all edges are read, including sites whose
+            // edges lie wholly outside the rect and a lone site with no edges at all.
+            m_Sites.ForEach(s => CheckCornerSite(lstNearestCornerSites, s));
+
             // Corner sites are stored in corner index order, one slot per corner.
             lstNearestCornerSites.ForEach(p => m_CornerSites.Add(p.Item1));
 
             //Этап 3: Генерация данных для границы карты
             for (byte i = 0; i < 4; i++)
             {
-                // Each corner becomes a vertex linked only to its nearest site and enters the
-                // border list under wall (RectWall)i, which sets its perimeter position.
-                var vert = FindVertexByPoint(m_Rect.GetCorner(i), grid, true);
-                SetLink(vert, lstNearestCornerSites[i].Item1);
-                var bv = new Pair<RectWall, CVoronoiVertex>((RectWall)i, vert);
-                AddToBorderList(lstBorderVertex, bv);
+                // The corner vertex may already carry the sites of edges that ended on it; its
+                // nearest site is linked as well, since that site's cell always holds the corner.
+                SetLink(corners[i], lstNearestCornerSites[i].Item1);
             }
 
             // Starting from the entry with the largest perimeter distance makes the first segment
             // close the ring back to the smallest; that vertex is therefore at both ends of
-            // m_BorderVertices.
+            // m_BorderVertices. The list holds distinct vertices, so no border segment starts and
+            // ends at the same vertex.
             CVoronoiVertex prev = lstBorderVertex.Last().Item2;
             m_BorderVertices.Add(prev);
             lstBorderVertex.ForEach(bv =>
